The configuration page handles the stored list of non-translatable content types badly when an entry no longer makes sense. One entry that is not a number leaves both content type lists on the page unset, and an ID whose content type is gone disappears without a word. An administrator cannot tell which entry is at fault. We want valid entries to keep appearing as they do now, and the ignored entries to be available to the page, each once, and named in a log warning. Blank entries should just be skipped.

The loop in setPageTypes takes the pieces of the NT contents setting and looks for a content type with the same ID for each one. It calls int.Parse on the trimmed piece inside the comparison, so a piece that is not a number throws out of the whole method. The comment there already states the result: ntContents and ntSource stay unset and the constructor's catch logs the error. One bad character therefore costs the administrator both lists.

The second gap is quieter. When a piece is a proper number but no content type carries that ID, the inner loop simply runs out and nothing is recorded. The administrator sees a shorter list and has no hint that the setting still holds an ID that means nothing. Content types do get deleted from a site, so this is probably the more common of the two cases.

Both cases are the same thing from the page's side: an entry that cannot be shown. I want a single list of such entries on the view model, ntUnknownContents, next to ntSource and ntContents. I considered putting a text into the existing error property, but the constructor that takes page, success and error probably writes over it, and the controller builds the model that way after some actions. A separate property cannot collide with those messages. It is also purely additive: the controller goes on constructing UIConfig with the same arguments and reading the same members.

For the lookup I parse each piece once with int.TryParse and then search contentTypes with FirstOrDefault, which finds the same first match as the inner loop with its break. The number format accepted stays that of int.Parse, since both use the default integer style and the current culture. A number too large for an int also throws today, and it now becomes an ignored entry like any other unreadable one. I do not clean up the stored setting here. Loading a page should not silently rewrite what someone saved, and an ID may become valid again if the type comes back.

Take a site with content types 7 and 12. For the setting "12,abc,7", the present code adds 12, throws on "abc" and leaves both lists unset. With the new lines 12 and 7 both go into thatPageSource, and ntUnknownContents holds "abc". For "12,40" the present code adds 12 and drops 40 without a trace. Afterwards 12 is still added, and "40" is reported.

Some details have to hold. For "12, 7,,12" the item values must remain "12", " 7" and "12", so I still pass the untrimmed ts to ListItem and leave duplicates of valid IDs alone. The reported entries are trimmed and listed once each, because repeating the same bad ID tells nobody anything new. A piece of pure whitespace, as in "12, ", survives the split and makes int.Parse throw today. It names nothing, so I skip it without reporting it.

The unreadable entry used to leave an error in the log through the constructor's catch. Once it no longer throws, that trace would vanish, so I write one warning that names all ignored entries. This also means a deleted type now produces a warning on each load where it previously produced none. I accept that, since it is one line per load and goes away once the setting is corrected. The new list is created before the first Manager call in setPageTypes, so it is already there if a later step in that method fails.

A test should pin down the mixed setting "12,abc,40, ,abc" with only 12 known: one item with value "12" in ntContents, ntSource set, and exactly "abc" and "40" reported in that order. A second case with only valid IDs should give an empty report and unchanged item values, including " 7" with its leading space. The markup that displays the entries is a separate step and still has to be added to the page.

@@ -64,6 +64,12 @@
 
         public SelectList ntContents { get; set; }
 
+        /// <summary>
+        /// Entries of the NT contents setting that match no content type, trimmed and listed once
+        /// each. Empty when every entry could be resolved.
+        /// </summary>
+        public List<string> ntUnknownContents { get; set; }
+
         public string pagePropsListJson { get; set; }
 
         public List<PageProperty> pagePropsList { get; set; }
@@ -357,7 +363,8 @@
         /// Builds three lists. pageTypesList holds every content type that has properties, and its
         /// property definitions also go into pagePropsList and its JSON form. ntContents holds the
         /// types whose IDs are stored in the NT contents setting. ntSource holds the remaining
-        /// types, each flagged as checked when ntSelectedTypes contains its ID.
+        /// types, each flagged as checked when ntSelectedTypes contains its ID. Entries of the NT
+        /// contents setting that match no type go into ntUnknownContents and are logged.
         /// </summary>
         private void setPageTypes(List<String> ntSelectedTypes)
         {
@@ -365,6 +372,8 @@
             {
                 ntSelectedTypes = new List<string>();
             }
+            // Created before anything below can fail, so the page always gets a list.
+            ntUnknownContents = new List<string>();
             List<PageProperty> configpageprops = Manager.getConfiguredPageProperties();
             pagePropsList = new List<PageProperty>();
 
@@ -401,17 +410,31 @@
                 string[] tmpTypes = tmpThatPageSetting.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string ts in tmpTypes)
                 {
-                    foreach (EPiServer.DataAbstraction.ContentType ctype in contentTypes)
-                    {
-                        // A piece that is not a number makes int.Parse throw. That leaves
-                        // ntContents and ntSource unset, and the constructor's catch logs the
-                        // error.
-                        if (ctype.ID == (int.Parse(ts.Trim())))
-                        {
-                            thatPageSource.Add(new ListItem(ctype.Name + (string.IsNullOrWhiteSpace(ctype.GroupName) ? "" : " [" + ctype.GroupName + "]"), ts));
-                            break;
-                        }
-                    }
+                    string entry = ts.Trim();
+                    if (entry.Length == 0)
+                    {
+                        // Whitespace between two commas names no type, so it is not reported.
+                        continue;
+                    }
+                    EPiServer.DataAbstraction.ContentType match = null;
+                    int typeId;
+                    if (int.TryParse(entry, out typeId))
+                    {
+                        match = contentTypes.FirstOrDefault(c => c.ID == typeId);
+                    }
+                    if (match != null)
+                    {
+                        thatPageSource.Add(new ListItem(match.Name + (string.IsNullOrWhiteSpace(match.GroupName) ? "" : " [" + match.GroupName + "]"), ts));
+                    }
+                    else if (!ntUnknownContents.Contains(entry))
+                    {
+                        // Either not a valid number or the ID of a type that does not exist.
+                        ntUnknownContents.Add(entry);
+                    }
+                }
+                if (ntUnknownContents.Count > 0)
+                {
+                    Manager.log(Level.Warning, "Ignored unknown entries in NT contents setting: " + string.Join(",", ntUnknownContents), "setPageTypes");
                 }
             }
             if (thatPageSource != null && thatPageSource.Count > 0)
